The popularimeter dialog only offers the rating as a raw number from 0 to 255. Most people think of a rating as one to five stars, so they have to guess which byte value means "four stars". Values from files rated elsewhere are equally hard to read: 196 says little on its own. The dialog should also show the rating as a star count next to the number and let the user pick stars directly. That writes a typical value for that star count. The raw number must stay editable, and the two must always agree.

Today the rating of the selected entry lives in one NumericUpDown, nudRating, with a Maximum of 255 and a tooltip that explains 1 as worst, 255 as best and 0 as unknown. Its ValueChanged handler casts the value to byte and writes it into the selected PopularimeterFrame, after returning early when no row is selected. Nothing else in the dialog interprets the number. A user who wants to give a song four stars has to know a convention that the form never mentions, and a user who opens a file rated by some player sees a number such as 196 without any hint of what it means.

The usual way players map stars onto the POPM byte is a fixed table for writing and a set of ranges for reading. To write, 1 star is 1, 2 stars are 64, 3 are 128, 4 are 196 and 5 are 255, with 0 left for "not rated". To read, 1 to 31 is one star, 32 to 95 two, 96 to 159 three, 160 to 223 four and 224 to 255 five. I take exactly that. Every value the table writes then reads back as the same star count (64 falls in 32 to 95, 196 falls in 160 to 223), and every byte still maps to exactly one star count.

For the control I use a ComboBox with DropDownStyle set to DropDownList, holding six fixed entries: "Unknown" and one to five stars. Its index equals the star count, so the write table can be a plain byte array indexed by SelectedIndex, and the read side is a small static method that walks the range limits. A DropDownList cannot hold free text, so there is nothing to validate, unlike the e-mail box with its Validating handler. The combo goes to the right of nudRating on the same row. nudRating starts at x 255 and is 60 wide, and the e-mail box ends at x 444, so a box at x 321 and 123 wide fills the row without moving anything else.

I keep nudRating as the single place that writes Rating into the frame. The new combo never touches the frame itself. When the user picks a star count, it sets nudRating.Value from the table, and nudRating's existing ValueChanged handler does the writing with the check for a selected row that is already there. Byte conversion and the "no row selected" rule therefore stay in one spot, and the star box cannot drift from what is actually stored.

The other direction is needed too. Whenever nudRating changes, because the user typed a number, because a row was selected and its rating loaded, or because the star box pushed a value, the combo has to show the matching star count. So nudRating_ValueChanged first sets cmbStars.SelectedIndex from the range method. I do this before the early return for "no row selected", so the combo mirrors the number even while the boxes are disabled.

Two controls that update each other need a guard, and here it matters for correctness, not only to avoid extra events. Suppose the user types 100 into nudRating. The ranges give three stars, so the combo index becomes 3. Without a guard the combo's SelectedIndexChanged would then set nudRating to 128, overwriting what the user typed. A private bool, SyncingStars, stops this. Each side sets it around its update of the other, and each side skips its own propagation while it is set. With the flag, typing 100 leaves the rating at 100 and the combo at "3 stars". Picking "4 stars" while the rating is 100 sets nudRating to 196. The nud handler then skips the combo, which is already at 4, writes 196 into the frame, and the combo stays at "4 stars".

Going the other way needs no flag to avoid a loop, because the combo index produced from a table value always equals the index it came from, and a ComboBox does not raise SelectedIndexChanged for an unchanged index. The flag is still what keeps the nud handler from fighting the combo in that path, so I use it on both sides for clarity.

The combo starts with no selection, while nudRating starts at 0. If nothing set the combo, it would stay blank until the first real change of the number, and a file whose first frame also has rating 0 would never raise ValueChanged. I therefore set cmbStars.SelectedIndex to 0 in the constructor right after InitializeComponent. That raises the combo handler once, which sets nudRating to 0, a value it already has. From then on the invariant holds: every change to nudRating passes through its handler and syncs the combo, and every combo change goes through nudRating. The clear handler, which sets nudRating.Value to 0, needs no extra line for the same reason.

Enabling follows the existing pattern. lsbPopularimeter_SelectedIndexChanged toggles every edit control on whether a row is selected, so cmbStars.Enabled joins that list. The combo can only be used while a frame is selected, just like nudRating, and the early return in the nud handler stays as a safety net for the clear and load paths. I also extend the summary comment of that handler: loading a row's rating now moves the star box as well, through the same ValueChanged event it already describes.

Tab order changes slightly. nudRating has TabIndex 6, lblCounter 7 and nudCounter 8. I give the combo 7 and move lblCounter and nudCounter to 8 and 9, so Tab goes from the number to its star box and then on to the counter, following the layout. The control is added to Controls next to nudRating and created next to it in InitializeComponent, in the file's designer style with the fully qualified System.Windows.Forms names, a tooltip through ToolTipViewer, and the event wired with a new System.EventHandler. No import is needed, since ComboBox is in System.Windows.Forms, which the file already uses.

Nothing stored changes. The frame still holds one byte, ReflectChanges still copies the list into the tag as before, and a rating typed as a raw number is written exactly as typed. The only way the dialog writes a different value than before is when the user chooses a star count, and then it writes one of the six table values. Callers construct the form with an ID3Info array as they do today, and the constructor signature stays the same.

I considered a TrackBar with five positions, but it cannot show "unknown" clearly and cannot show that a stored 100 is "about three stars" without snapping. I also considered replacing nudRating altogether, but that would lose exact values written by other software the moment a row is selected, since reading and writing stars is lossy. Keeping both preserves exact values and still gives the friendly view.

A test should pin down the edges of the ranges: 0 shows "Unknown", 1 and 31 show one star, 32 two, 95 two, 96 three, 159 three, 160 four, 223 four, 224 and 255 five. It should also check that choosing each star entry writes 0, 1, 64, 128, 196 or 255 into the selected frame, and that typing an in-between value such as 100 keeps 100 in the frame while the combo moves to three stars. With no row selected, the combo should be disabled and still show "Unknown".

@@ -30,15 +30,44 @@
         private TextBox txtEMail;
         private Label lblRating;
         private NumericUpDown nudRating;
+        private ComboBox cmbStars;
         private Label lblCounter;
         private NumericUpDown nudCounter;
         private ToolTip ToolTipViewer;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Rating written for each entry of cmbStars: index 0 is "Unknown", index n is n stars.
+        /// Each value reads back as the same star count through StarsFromRating.
+        /// </summary>
+        private static readonly byte[] StarRatings = { 0, 1, 64, 128, 196, 255 };
+
+        /// <summary>
+        /// Set while nudRating and cmbStars update each other, so neither echoes the update back
+        /// and overwrites a rating the user typed.
+        /// </summary>
+        private bool SyncingStars;
+
         public frmPopularimeter(ID3Info[] Data)
             : base(Data)
         {
             InitializeComponent();
+            // nudRating starts at 0, so the star box starts at "Unknown" to match it.
+            cmbStars.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Star count shown for a rating: 0 is unknown, 1-31 one star, 32-95 two, 96-159 three,
+        /// 160-223 four and 224-255 five.
+        /// </summary>
+        private static int StarsFromRating(byte Rating)
+        {
+            if (Rating == 0) return 0;
+            if (Rating < 32) return 1;
+            if (Rating < 96) return 2;
+            if (Rating < 160) return 3;
+            if (Rating < 224) return 4;
+            return 5;
         }
 
         #region Event Handler
@@ -46,7 +75,7 @@
         /// <summary>
         /// Also called directly after loading and after a removal, to set the enabled state and
         /// fill the boxes. Setting the two NumericUpDown values raises ValueChanged, which writes
-        /// the same values back into the frame.
+        /// the same values back into the frame; for the rating it also moves the star box.
         /// </summary>
         private void lsbPopularimeter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -56,6 +85,7 @@
             txtEMail.Enabled = Selected;
             lblRating.Enabled = Selected;
             nudRating.Enabled = Selected;
+            cmbStars.Enabled = Selected;
             lblCounter.Enabled = Selected;
             nudCounter.Enabled = Selected;
             if (!Selected) return;
@@ -116,10 +146,32 @@
             lsbPopularimeter.DisplayMember = "";
         }
 
+        /// <summary>
+        /// The only place that writes Rating into the frame. The star box is moved to match
+        /// first, unless the star box itself caused this change.
+        /// </summary>
         private void nudRating_ValueChanged(object sender, EventArgs e)
         {
+            if (!SyncingStars)
+            {
+                SyncingStars = true;
+                cmbStars.SelectedIndex = StarsFromRating((byte)nudRating.Value);
+                SyncingStars = false;
+            }
             if (lsbPopularimeter.SelectedIndex == -1) return;
             ((PopularimeterFrame)lsbPopularimeter.SelectedItem).Rating = (byte)nudRating.Value;
+        }
+
+        /// <summary>
+        /// Picking a star count sets nudRating to the typical rating for it; nudRating's handler
+        /// then writes that rating into the selected frame.
+        /// </summary>
+        private void cmbStars_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SyncingStars || cmbStars.SelectedIndex == -1) return;
+            SyncingStars = true;
+            nudRating.Value = StarRatings[cmbStars.SelectedIndex];
+            SyncingStars = false;
         }
 
         /// <summary>
@@ -186,6 +238,7 @@
             this.txtEMail = new System.Windows.Forms.TextBox();
             this.lblRating = new System.Windows.Forms.Label();
             this.nudRating = new System.Windows.Forms.NumericUpDown();
+            this.cmbStars = new System.Windows.Forms.ComboBox();
             this.lblCounter = new System.Windows.Forms.Label();
             this.nudCounter = new System.Windows.Forms.NumericUpDown();
             this.ToolTipViewer = new System.Windows.Forms.ToolTip(this.components);
@@ -284,13 +337,31 @@
             this.ToolTipViewer.SetToolTip(this.nudRating, "Rating, from 1 (worst) to 255 (best); 0 is unknown");
             this.nudRating.ValueChanged += new System.EventHandler(this.nudRating_ValueChanged);
             // 
+            // cmbStars
+            // 
+            this.cmbStars.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStars.FormattingEnabled = true;
+            this.cmbStars.Items.AddRange(new object[] {
+            "Unknown",
+            "1 star",
+            "2 stars",
+            "3 stars",
+            "4 stars",
+            "5 stars"});
+            this.cmbStars.Location = new System.Drawing.Point(321, 38);
+            this.cmbStars.Name = "cmbStars";
+            this.cmbStars.Size = new System.Drawing.Size(123, 21);
+            this.cmbStars.TabIndex = 7;
+            this.ToolTipViewer.SetToolTip(this.cmbStars, "Rating as stars; picking a star count sets a typical rating for it");
+            this.cmbStars.SelectedIndexChanged += new System.EventHandler(this.cmbStars_SelectedIndexChanged);
+            // 
             // lblCounter
             // 
             this.lblCounter.AutoSize = true;
             this.lblCounter.Location = new System.Drawing.Point(175, 67);
             this.lblCounter.Name = "lblCounter";
             this.lblCounter.Size = new System.Drawing.Size(70, 13);
-            this.lblCounter.TabIndex = 7;
+            this.lblCounter.TabIndex = 8;
             this.lblCounter.Text = "Play counter:";
             // 
             // nudCounter
@@ -299,7 +370,7 @@
             this.nudCounter.Maximum = ulong.MaxValue;
             this.nudCounter.Name = "nudCounter";
             this.nudCounter.Size = new System.Drawing.Size(150, 20);
-            this.nudCounter.TabIndex = 8;
+            this.nudCounter.TabIndex = 9;
             this.ToolTipViewer.SetToolTip(this.nudCounter, "Number of times the user played the file");
             this.nudCounter.ValueChanged += new System.EventHandler(this.nudCounter_ValueChanged);
             // 
@@ -314,6 +385,7 @@
             this.Controls.Add(this.txtEMail);
             this.Controls.Add(this.lblRating);
             this.Controls.Add(this.nudRating);
+            this.Controls.Add(this.cmbStars);
             this.Controls.Add(this.lblCounter);
             this.Controls.Add(this.nudCounter);
             this.hlpHelp.SetHelpKeyword(this, "Popularimeter Dialog");
